IWebInterfaceService is one flat contract that mixes login, categories, vendors, products, orders and customers. Code that only pushes vendors, or a test double for it, has to take on every operation, and the two product operations updateProductWebCategory and updateProductQty sit apart from the other product calls, after the order ones. I want each area of the web interface to be usable as a type of its own, while IWebInterfaceService stays the complete contract. Existing calls and channel factories must compile unchanged, and the messages exchanged with the web site must stay exactly as they are.

IWebInterfaceService declares everything the business side can ask of the web site in a single interface. The session calls come first, then one category operation, vendors, products, orders, two more product operations, and finally customers. Nothing in the type system reflects those areas. The only hint of them is the order of the members, and even that breaks down where updateProductWebCategory and updateProductQty follow getNonImportedWebOrders.

The cost lands on whoever depends on the contract. Replicator exposes a service property of the full interface type, so every replicator is handed order, customer and login operations whatever it replicates. A fake for a vendor test has to implement all of them to satisfy the compiler, although only UpdateVendor and UpdateVendors matter to it. The signature also says nothing about which part of the web site a class really touches.

The natural answer in C# is one interface per area, with IWebInterfaceService inheriting all of them. I settle on six: session, category, vendor, product, order and customer. Because the full interface converts implicitly to each of its bases, an object that already holds the whole service can be passed where only IWebVendorOperations is asked for. No adapter or second channel is needed.

The delicate part is WCF, not C#. When an operation gives no explicit Action, WCF builds one from the namespace and name of the contract that declares the operation, followed by the operation name. Declaring contract means the interface the method is written in, not the one the channel is opened on. A careless split therefore compiles perfectly and quietly changes the action of every inherited operation, and the web site would no longer recognise the calls.

UpdateVendor shows it. Today it is declared under a contract named WebInterfaceService, so its action is the contract namespace followed by /WebInterfaceService/UpdateVendor. If the vendor interface carried a bare ServiceContract attribute, the name would default to the type name and the tail would become /IWebVendorOperations/UpdateVendor, under the default namespace as well. With the same Namespace and Name given to the vendor interface, the action is again the existing namespace plus /WebInterfaceService/UpdateVendor, identical to the present value. The wrapper elements take their namespace from the declaring contract too, so the bodies keep their shape.

Every slice must therefore carry exactly the same two values. Seven copies of a string literal would invite drift the next time somebody adds an area, and the failure would only show at run time. I put both values in a small internal class, WebInterfaceContract, and have all seven attributes refer to it. Attribute arguments accept constants, so this is still resolved at compile time, and the values themselves are the ones in the attribute today. The comment on the class says why they have to be shared, since that is not obvious from the interfaces.

I considered adding finer-grained or batched operations to the contract instead, since that would also look like progress for the replicators. That would need support on the web site and would alter the contract between the two sides, and it does nothing about the dependency on the whole interface. Setting an explicit Action on each OperationContract would also protect the wire format, but it repeats the namespace once per operation, in request and reply, where two shared constants are enough.

ChannelFactory<IWebInterfaceService> in WebReplicationManager keeps working because the type keeps its name and namespace. The client endpoint configuration is looked up by the contract type's full name when no ConfigurationName is set, and that stays the same for the full interface. Calls such as _svc.beginSession or _svc.UpdateWebOrderToShippedByWebOrderId resolve through the base interfaces, and no method name appears in two of them, so there is no ambiguity. The channel description collects inherited operations, so the factory still offers the full set.

The two stray product operations go into the product interface next to UpdateProduct and UpdateProducts, with their signatures, parameter names and summaries untouched. Parameter names matter here, because they become element names in the message: WebCategoryGid and Gid keep their odd capitals for that reason. updateProductWebCategory could arguably belong with categories, but its own summary speaks of updating the product and it takes a list of product identifiers, so products is the better home. Their position among the declarations has no effect on dispatch, which goes by action.

There are two compatibility limits worth knowing. A class that implements these methods explicitly, as IWebInterfaceService.UpdateVendor, would have to name the slice instead; ordinary public methods satisfy the inherited members without any change. Likewise, reflection over the members of IWebInterfaceService alone does not return members of its base interfaces. Both are probably absent here, since the use I know of goes through a channel or a property. If a .NET host somewhere serves this contract through automatically created default endpoints, that still has to be checked, because its class would then implement several contracts sharing one name.

I leave the Replicator property as it is. Narrowing it is a separate decision for each replicator, and it becomes possible as soon as the slices exist. The slices are meant as views for code that consumes the service, while the channel continues to be opened on the complete contract; the summary on IWebInterfaceService says so. That keeps one login and one ticket for a whole run.

A test should pin the wire side, as the compiler cannot. ContractDescription.GetContract(typeof(IWebInterfaceService)) gives the operations, and the request action of each should be the contract namespace, then /WebInterfaceService/, then the operation name. Checking UpdateVendor, updateProductQty and getCustomersForReplication covers an ordinary slice, a regrouped operation and the last area. The same test should compare the full set of operation names with a fixed list, so that an area dropped from the inheritance list is caught. A compile-time check that the full interface is assignable to each slice comes for free with the first consumer that uses one.

@@ -6,8 +6,22 @@
 
 namespace Galtefen.JSMS.Business.Interfaces.Services.v11
 {
-    [ServiceContract(Namespace = "http://interfaces.synevo.com/charm/11/0", Name = "WebInterfaceService")]
-    public interface IWebInterfaceService
+    /// <summary>
+    /// The contract namespace and name shared by every part of the web interface.
+    /// WCF builds the action of an operation from the contract that declares it, so all
+    /// parts must use these values to keep the messages the same.
+    /// </summary>
+    internal static class WebInterfaceContract
+    {
+        public const String Namespace = "http://interfaces.synevo.com/charm/11/0";
+        public const String Name = "WebInterfaceService";
+    }
+
+    /// <summary>
+    /// The session operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebSessionOperations
     {
         /// <summary>
         /// Create a session with Tclapp
@@ -27,13 +41,27 @@
         [OperationContract]
         [WebGet(UriTemplate = "resumeSession?ticket={ticket}", ResponseFormat = WebMessageFormat.Xml)]
         AuthenticationResultsDTO resumeSession(String ticket);
+    }
 
+    /// <summary>
+    /// The category operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebCategoryOperations
+    {
         /// <summary>
         /// Updates the WebCatagory Record based on the WebCategoryDTO passed
         /// </summary>
         [OperationContract]
         Boolean UpdateWebCategory(String ticket, WebCategoryDTO category);
+    }
 
+    /// <summary>
+    /// The vendor operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebVendorOperations
+    {
         /// <summary>
         /// Updates the Vendor Record based on the VendorDTO passed
         /// </summary>
@@ -45,7 +73,14 @@
         /// </summary>
         [OperationContract]
         Boolean UpdateVendors(String ticket, List<VendorDTO> vendor);
+    }
 
+    /// <summary>
+    /// The product operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebProductOperations
+    {
         /// <summary>
         /// Updates the Product Record based on the ProductDTO passed
         /// </summary>
@@ -57,7 +92,26 @@
         /// </summary>
         [OperationContract]
         Boolean UpdateProducts(String ticket, List<ProductDTO> product);
-        
+
+        /// <summary>
+        /// Updates the product to the specified category.
+        /// </summary>
+        [OperationContract]
+        Boolean updateProductWebCategory(String ticket, Guid WebCategoryGid, List<String> productGids);
+
+        /// <summary>
+        /// Updates the quantity of the product to the specified amount.
+        /// </summary>
+        [OperationContract]
+        Boolean updateProductQty(String ticket, Guid Gid, int qty);
+    }
+
+    /// <summary>
+    /// The order operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebOrderOperations
+    {
         /// <summary>
         /// Updates the WebOrder Record based on the WebOrderDTO passed
         /// </summary>
@@ -99,19 +153,14 @@
         /// </summary>
         [OperationContract]
         List<WebOrderDTO> getNonImportedWebOrders(String ticket);
+    }
 
-        /// <summary>
-        /// Updates the product to the specified category.
-        /// </summary>
-        [OperationContract]
-        Boolean updateProductWebCategory(String ticket, Guid WebCategoryGid, List<String> productGids);
-
-        /// <summary>
-        /// Updates the quantity of the product to the specified amount.
-        /// </summary>
-        [OperationContract]
-        Boolean updateProductQty(String ticket, Guid Gid, int qty);
-
+    /// <summary>
+    /// The customer operations of the web interface
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebCustomerOperations
+    {
         /// <summary>
         /// Gets a list of customers to be reported to the Web Site
         /// </summary>
@@ -124,4 +173,14 @@
         [OperationContract]
         Boolean updateCustomer(String ticket, Guid customerGid, CustomerDTO customerToUpdate);
     }
+
+    /// <summary>
+    /// The complete web interface. Open channels on this contract; code that needs
+    /// only one area can depend on the matching part.
+    /// </summary>
+    [ServiceContract(Namespace = WebInterfaceContract.Namespace, Name = WebInterfaceContract.Name)]
+    public interface IWebInterfaceService : IWebSessionOperations, IWebCategoryOperations, IWebVendorOperations,
+        IWebProductOperations, IWebOrderOperations, IWebCustomerOperations
+    {
+    }
 }
